The operand checks that look at more than one operand each spell out the same test by hand: compare a type, build a type error for that index, move on to the next. The pattern is copied for two, three, a fixed number and any number of operands, so the index and the expected type are written twice per test and can drift apart unnoticed. Please state the per-operand test and the run over same-typed operands once and have these checks share them. Which operands pass, which mismatch is reported first and what it says must stay the same.

The checks that take several operands all have the same inner shape. After the count has been accepted, each compares one operand's ObjectType with what is expected, returns GetInvalidOperandTypeInfo for that index if it does not fit, and goes on to the next operand. Only when nothing is left to compare does it return null. That shape is written out in full for two operands, again for two operands where the second may be one of a set, and again for three.

The uniform checks repeat a second pattern. The fixed-count check and the one that accepts any non-empty list contain the same loop, character for character, under different count conditions. The check with an alternative last type has that loop once more, with the bound lowered by one so that the last operand is left for its own test.

Nothing here gives a wrong result today. The weakness is that each positional test names its index and its expected type twice, once in the comparison and once in the error. If someone extends a check by copying a pair of lines and changes the index in the condition but not in the call below it, the code compiles and valid operands still pass. Only the error for a bad operand is wrong, and that is the path people look at least.

So I want one place that says what checking a single operand means: given an index and an expected type, return null if it fits, or the type error for that same index and type. I call it CheckOperandType. Each caller then states index and type exactly once, and the comparison and the message cannot disagree.

The second operand of one check is tested against a PdfValueTypes set with HasType rather than by equality. I give CheckOperandType a second overload for that, matching how GetInvalidOperandTypeInfo is already called with either kind of expected type. Folding both into one method with a boolean or a delegate would be shorter on paper, but it would hide which comparison is being made and still need two ways to build the message.

Since null means acceptable, the positional checks can be joined with the null-coalescing operator. The right side is evaluated only when the left side is null, so this keeps the present order: operand 1 is examined only after operand 0 has passed, and the first mismatch is the one returned. Collecting the expected types in a params array and looping over it would also work, but it would allocate an array on every validation, and it would not cover the mixed case where one type is a plain value and the other a set.

Take the three-operand check expecting Number in every position and the operands Number, Name, Name. At present the test on index 0 passes, the test on index 1 fails, and the result is a type error for index 1 with Number expected; index 2 is never looked at. With the chained form the first call returns null, the second returns that same error from the same GetInvalidOperandTypeInfo call, and the third call is never made. For three numbers, all three calls return null and so does the whole expression.

For the uniform checks I add CheckLeadingOperandTypes, which runs the single-operand test over the first so many operands and stops at the first result that is not null. The fixed-count and the any-number checks pass operands.Count. The one with the alternative last type passes operands.Count - 1. That bound was the only real difference between the three loops, so it becomes the argument.

With an expected count of 6, type Number, and a Name at index 2, the present loop passes indexes 0 and 1 and returns a type error for index 2. The shared loop does exactly that, because it starts at 0, moves up by one and returns as soon as it gets an error. With five numbers the count condition fails before any type is looked at, and that condition and its else branch stay where they are.

The edge case worth care is a single operand in the check with an alternative last type. Its leading count is then 0, the shared loop does nothing and returns null, and control reaches the test on the last operand just as it does now. The surrounding condition operands.Count > 0 means the argument is never negative. The comment there speaks of the loop above running zero times; with no loop left in that method it would be misleading, so I reword it to talk about leading operands.

In that method I do not chain the leading check with the last test. The last operand may match either the base type or the set, which is neither of the two single-operand comparisons, and pressing it into one of them would risk changing what is accepted. An early return when the leading check finds something, followed by the existing last-operand test, is plain and leaves that rule untouched.

I also leave the count handling in each method. It is tempting to pull it into the helpers, but the checks differ there on purpose: some compare against an exact number and others only require a non-empty list. Neither helper verifies the count itself, so an index beyond the list would be a caller's mistake. I write that into the comment on CheckOperandType, because the order of count first and type second is what makes the indexing safe.

All three new methods are private, and the existing checks keep their names, parameters and overloads, so handlers that call them should need no change. What I know of the rest of the program's direct calls into this class is that they run operations through Execute or look up a handler's Page through GetInfo, and neither goes near these methods. The cost is an extra small call per operand; an acceptable list still creates no object.

Tests should pin the behaviour rather than the helpers. For the two- and three-operand checks, I would feed lists with mismatches in every position and in several at once, and assert the reported index is the lowest one. For the set-typed second operand, one case inside the set and one outside. For the uniform checks, a mismatch at the first, a middle and the last index, plus a wrong count that also has wrong types, to show that the count error wins. For the alternative last type, a single operand of the base type, a single operand from the set, and a longer list where a leading operand has a type only the set allows, which must still be refused.

@@ -205,13 +205,8 @@
         {
             if(operands.Count == 2)
             {
-                if(operands[0].ObjectType != expectedOperand0Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-
-                if(operands[1].ObjectType != expectedOperand1Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-
-                return null;
+                return info.CheckOperandType(operands, 0, expectedOperand0Type)
+                    ?? info.CheckOperandType(operands, 1, expectedOperand1Type);
             }
             else
                 return info.GetInvalidOperandCountInfo(operands, 2);
@@ -225,13 +220,8 @@
         {
             if(operands.Count == 2)
             {
-                if(operands[0].ObjectType != expectedOperand0Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-
-                if(!expectedOperand1Type.HasType(operands[1].ObjectType))
-                    return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-
-                return null;
+                return info.CheckOperandType(operands, 0, expectedOperand0Type)
+                    ?? info.CheckOperandType(operands, 1, expectedOperand1Type);
             }
             else
                 return info.GetInvalidOperandCountInfo(operands, 2);
@@ -245,16 +235,9 @@
         {
             if(operands.Count == 3)
             {
-                if(operands[0].ObjectType != expectedOperand0Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-
-                if(operands[1].ObjectType != expectedOperand1Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-
-                if(operands[2].ObjectType != expectedOperand2Type)
-                    return info.GetInvalidOperandTypeInfo(operands, 2, expectedOperand2Type);
-
-                return null;
+                return info.CheckOperandType(operands, 0, expectedOperand0Type)
+                    ?? info.CheckOperandType(operands, 1, expectedOperand1Type)
+                    ?? info.CheckOperandType(operands, 2, expectedOperand2Type);
             }
             else
                 return info.GetInvalidOperandCountInfo(operands, 3);
@@ -269,12 +252,7 @@
         {
             if(operands.Count == expectedOperandCount)
             {
-                for(int o = 0; o < operands.Count; o++)
-                {
-                    if(operands[o].ObjectType != expectedOperandType)
-                        return info.GetInvalidOperandTypeInfo(operands, o, expectedOperandType);
-                }
-                return null;
+                return info.CheckLeadingOperandTypes(operands, operands.Count, expectedOperandType);
             }
             else
                 return info.GetInvalidOperandCountInfo(operands, expectedOperandCount);
@@ -288,12 +266,7 @@
         {
             if(operands.Count > 0)
             {
-                for(int o = 0; o < operands.Count; o++)
-                {
-                    if(operands[o].ObjectType != expectedOperandType)
-                        return info.GetInvalidOperandTypeInfo(operands, o, expectedOperandType);
-                }
-                return null;
+                return info.CheckLeadingOperandTypes(operands, operands.Count, expectedOperandType);
             }
             else
                 return info.GetInvalidOperandCountInfo();
@@ -308,14 +281,12 @@
         {
             if(operands.Count > 0)
             {
-                for(int o = 0; o < operands.Count - 1; o++)
-                {
-                    if(operands[o].ObjectType != expectedOperandType)
-                        return info.GetInvalidOperandTypeInfo(operands, o, expectedOperandType);
-                }
-
-                // With a single operand the loop above runs zero times, so only this last-operand
-                // test applies.
+                var invalidOperation = info.CheckLeadingOperandTypes(operands, operands.Count - 1, expectedOperandType);
+                if(invalidOperation != null)
+                    return invalidOperation;
+
+                // With a single operand there are no leading operands to check, so only this
+                // last-operand test applies.
                 var operandType = operands[operands.Count - 1].ObjectType;
                 if(operandType == expectedOperandType || expectedAlternativeLastOperandType.HasType(operandType))
                     return null;
@@ -326,6 +297,40 @@
                 return info.GetInvalidOperandCountInfo();
         }
 
+        /// <summary>
+        /// Checks the type of the one operand at operandIndex and returns null when it fits. The
+        /// operand count is not checked here, so callers must test it first. Several calls can be
+        /// chained with ??, which stops at the first mismatch.
+        /// </summary>
+        static PdfInvalidContentOperationInfo CheckOperandType(this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandIndex, PdfBasicObjectType expectedOperandType)
+        {
+            if(operands[operandIndex].ObjectType == expectedOperandType)
+                return null;
+            return info.GetInvalidOperandTypeInfo(operands, operandIndex, expectedOperandType);
+        }
+
+        static PdfInvalidContentOperationInfo CheckOperandType(this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandIndex, PdfValueTypes expectedOperandType)
+        {
+            if(expectedOperandType.HasType(operands[operandIndex].ObjectType))
+                return null;
+            return info.GetInvalidOperandTypeInfo(operands, operandIndex, expectedOperandType);
+        }
+
+        /// <summary>
+        /// Checks the first checkedOperandCount operands against one type and reports the lowest
+        /// index that mismatches. A checkedOperandCount of 0 checks nothing and returns null.
+        /// </summary>
+        static PdfInvalidContentOperationInfo CheckLeadingOperandTypes(this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int checkedOperandCount, PdfBasicObjectType expectedOperandType)
+        {
+            for(int o = 0; o < checkedOperandCount; o++)
+            {
+                var invalidOperation = info.CheckOperandType(operands, o, expectedOperandType);
+                if(invalidOperation != null)
+                    return invalidOperation;
+            }
+            return null;
+        }
+
         static PdfInvalidContentOperationInfo GetInvalidOperandCountInfo(this IPdfContentOperationInfo info)
         {
             return info.GetInvalidOperandCountInfo("The operation does not have at least one operand.");
